A USB-share attempt that does not end in a working link is not treated as a failed one. If anything throws during the attempt, the address stays marked as connecting, so later requests for it are ignored until the program restarts. And when the screen link refuses to open because another is already open, the device is still told that it was accepted, although nothing will show its picture.

Every attempt should free its address however it ends, and a device should be answered with acceptance only when its link really opened. Successful and declined connections must behave as today.

The class keeps a shared list of addresses whose attempt is in progress, and the header comment states the rule that repeat calls for the same address are ignored until that attempt ends. The rule is sensible, because a second dialog or a second client for the same phone would help nobody. It only works if the end of an attempt is always recorded, and today that holds only for an attempt that returns normally.

The cause sits in the task body. It calls connect.Start(ip) first and only then enters a try whose single job is to take the address out of connectingIps. The try protects the removal, which hardly needs it, and leaves the call that can fail outside. Start covers the socket, the dialog and the screen link, so an exception from any of them skips the removal. The exception ends up in a Task that nobody awaits, so there is nothing to see apart from an address that no longer connects.

Take a phone at address A. The first request puts A in the list, and suppose the connection code throws inside Start. Under the present lines the removal never runs and the list still holds A. The user plugs the cable in again, a request for A arrives, and it is dropped as a repeat although nothing is running. With the removal in a finally block, the list is empty again once the first attempt has thrown, and the second request starts a fresh attempt.

I choose finally over catching the exception around Start. A catch would also free the address, but it would swallow every error in a place that cannot judge it. With finally the exception still faults the task exactly as it does now, and only the bookkeeping changes. The old empty catch around Remove can go, since removing a string from a list under its own lock has no failure worth hiding. I also put the construction of the UsbShareConnect object inside the try, so that nothing in the task body runs outside the protected region.

The second half of the problem is in UsbShareConnectionRequest. One variable, result, carries two meanings: whether the device may connect, and what is answered to ConnectionResponse. A remembered MAC or a yes in the dialog sets it to true, and the outcome of ScreenLinkManager.Instance.Open never touches it again. The comment above the return even says that the value goes back unchanged when Open refuses. So the answer reports consent, while the device presumably reads it as a link that is ready.

For an example, take a remembered device with IsReset false while another link is already open. Now result becomes true, Open returns false, the navigation is skipped and the callback returns true. The phone is accepted and probably starts sending to a client that no link has taken over. Under the new lines accepted becomes true in the same way, Open returns false, and the callback returns false. When Open succeeds, both versions queue the navigation to CastScreenView and return true. When the user declines the dialog, both return false without touching the link manager.

The smallest repair would be an else branch that sets result back to false. I prefer to rename the variable to accepted and leave early in the two failing cases, because the defect came from one name standing for two facts. After that the only way to reach the final true is past a successful Open, which is easy to check by eye. Asking about an open link before showing the dialog would spare the user a pointless question, but it would change when the dialog appears, and a link could still open in between, so the result of Open has to decide in any case.

The answer false is not a new one for ConnectionResponse, since a declined dialog already produces it. What it does with the client afterwards still has to be checked, but a refused link should probably get the same treatment as a refusal by the user. If Open throws instead of returning false, the callback gives no answer of its own, exactly as now. The exception travels on as far as ConnectionResponse lets it, and if it reaches the task, the finally block frees the address.

Callers need no change. ClientRpcProxy passes usbShareArgs.Ip to UsbShareConnect.Run and uses no return value, and Run keeps its signature. Start stays public, and I give it a short description saying that it works on the calling thread and lets exceptions through, because the release in the task relies on the first and has to allow for the second. The header comment and the comment on the list also have to state the stricter rule, and the comment above the old return would be false and has to go.

A test should pin down four cases. An attempt that throws must leave the address free, so that a second Run for it starts again. While an attempt is still waiting on the dialog, a second Run for the same address must still be ignored. An accepted device whose Open returns false must get false and cause no navigation. An accepted device whose Open returns true must get true and one navigation. The singletons and the static dialog make the callback cases awkward to isolate, so a manual check with two phones is a fair substitute for the third.

@@ -1,8 +1,10 @@
 /*
  * Runs one USB-share connection per IP on a pool thread. Run records the IP in a shared, locked
- * list, so repeat calls for the same address are ignored until that attempt ends. Each attempt
- * opens a TCCP client. Through the ConnectionResponse callback it accepts remembered devices or
- * asks the user, then opens a USB screen link and navigates to the cast view.
+ * list, so repeat calls for the same address are ignored until that attempt ends, whether it
+ * succeeds, is refused or throws. Each attempt opens a TCCP client. Through the
+ * ConnectionResponse callback it accepts remembered devices or asks the user, then opens a USB
+ * screen link and navigates to the cast view. The device is answered with acceptance only when
+ * that link has opened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,25 +34,32 @@
             }
             Task.Run(() =>
             {
-                UsbShareConnect connect = new UsbShareConnect();
-                // Start runs synchronously inside the task, so the IP stays marked until the
-                // connect attempt and its callback have finished.
-                connect.Start(ip);
                 try
                 {
+                    // Start runs synchronously inside the task, so the IP stays marked until the
+                    // connect attempt and its callback have finished.
+                    UsbShareConnect connect = new UsbShareConnect();
+                    connect.Start(ip);
+                }
+                finally
+                {
+                    // Also reached when the attempt throws. Otherwise the IP would stay marked
+                    // and every later request for it would be ignored.
                     lock (connectingIps)
                         connectingIps.Remove(ip);
                 }
-                catch { }
-
             });
         }
 
         /// <summary>
         /// Guarded by locking the list itself. It holds the IPs whose attempt is still in progress.
+        /// An IP leaves the list when its attempt ends, even if it ends with an exception.
         /// </summary>
         static List<string> connectingIps = new List<string>();
 
+        /// <summary>
+        /// Runs the whole attempt on the calling thread. Exceptions are passed on to the caller.
+        /// </summary>
         public void Start(string ip)
         {
             var tccpClient = TccpSocket.CreateConnectedClient(ConnectTypes.UsbShare, ip, 20000);
@@ -63,32 +72,33 @@
 
         private bool UsbShareConnectionRequest(TccpSocketClient tccpClient)
         {
-            bool result = false;
+            // Only says that the device may connect, not that a link has been opened for it.
+            bool accepted = false;
             // Same rule as wireless requests: a reset request always shows the dialog, and a
             // remembered MAC skips it.
             if (!tccpClient.ConnectResult.IsReset)
             {
                 if (ConnectedDeviceHelper.Instance.IsRemember(tccpClient.ConnectResult.Mac))
-                    result = true;
+                    accepted = true;
             }
-            if (!result)
-                result = AcceptConnectionDialog.ShowWindow(tccpClient.ConnectResult);
+            if (!accepted)
+                accepted = AcceptConnectionDialog.ShowWindow(tccpClient.ConnectResult);
 
-            if (result)
+            if (!accepted)
+                return false;
+
+            // Open refuses when a link is already open. The device must then be refused as well,
+            // because nothing would show its picture.
+            if (!ScreenLinkManager.Instance.Open(tccpClient, ScreenLinkManager.LinkTypes.USB))
+                return false;
+
+            Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                if (ScreenLinkManager.Instance.Open(tccpClient, ScreenLinkManager.LinkTypes.USB))
-                {
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        DIService.GetService<INavigationFrame>().
-                        Navigation<CastScreenView>(tccpClient.ConnectResult);
-                    });
-                }
-            }
+                DIService.GetService<INavigationFrame>().
+                Navigation<CastScreenView>(tccpClient.ConnectResult);
+            });
 
-            // Returned to ConnectionResponse even when Open refused because a link was already
-            // open.
-            return result;
+            return true;
         }
     }
 }
